The nine-slice drawing always paints the whole 3x3 grid. Anyone who wants just a border around content already on the surface, or a frame that is open on one side, has to prepare a separate image with transparent areas, because the stretched center covers what lies beneath. Let callers of DrawImage optionally choose which of the nine cells are painted, with a ready choice for everything except the center. Cells left out must leave the surface untouched and must not shift or resize the others. Existing calls that choose nothing must keep drawing all nine cells as they do today.

DrawImage takes an image, a Padding of margins and a destination rectangle, builds a source grid and a destination grid from the same margins, and then hands all nine pairs of cells to checkDrawImage. The only things that stop a cell from being painted are a null image, which ends the whole call, and a source or destination cell with no positive width or height. Nothing in the parameter list lets a caller say that a cell with a real size should be left alone.

That matters most for the center. It stretches along both axes, so on a large destination it is nearly the whole area. If the source has an opaque middle, drawing the frame after the content hides the content. The caller's ways around this are a second image with a transparent middle, or a clip region set up by hand from the same margin arithmetic that the helper already does. An open frame, such as a tab without a bottom edge, has the same problem with three cells instead of one.

Changing the margins does not help either. Setting the bottom margin to zero makes the bottom row empty, but the middle row then grows to take its place, so the lower edge of the image gets stretched into the sides and the center. The choice of which cells to paint has to be separate from the margins that decide where the cells lie.

I want a flags enum with one value per cell, plus Frame for everything but the center and All for the complete grid. A single boolean for the center would be shorter and would cover the border case, but it would leave the open frame unsolved and would probably be followed by a second and third boolean. The cells are a fixed set of nine, so flags describe them exactly, and a caller can write All & ~Bottom without learning another convention.

The choice goes in as a last, optional argument of DrawImage that defaults to All. Callers pass the margins, the rectangle and often null or an ImageAttributes in fifth position, for instance the panel that draws its background into ClientRectangle, and all of those calls keep compiling with the same meaning. The compiled signature does change, so any assembly that calls DrawImage has to be rebuilt along with this one. That is probably how the projects are built anyway, and I prefer it to a second overload that only forwards.

The test itself belongs in checkDrawImage, next to the check for empty cells, because that is already the one place that decides whether a cell is painted. Each of the nine calls passes the caller's selection and the flag of its own cell, and the method returns when the two have no bit in common. Both grids are still computed in full beforehand, so leaving a cell out cannot move its neighbours, and the order of the remaining draw calls stays as it is.

Take a 10x10 image with margins of 2 on every side and a destination of 100x50 at (5,5). The grids are built over 11x11 and 101x51, so the center is 7x7 in the source and 97x47 in the destination, starting at (7,7). Today that block is always painted over whatever is there. With Frame, the call for sr5 and dr5 returns before it reaches the Graphics object, those 97x47 pixels keep their content, and the other eight cells are drawn with exactly the rectangles they have now.

The second case worth thinking through is Padding.Empty, which the image colorizing helper passes. Without margins the entire image is the center cell and the other eight are empty. With the default selection this still draws the image as before. With Frame it draws nothing, which is right, since an image without margins has no frame, but it could surprise someone, so the parameter's doc comment should say so. A selection of None likewise draws nothing and needs no special branch.

Two comments need care. The header says that each cell is drawn into its matching cell and that empty ones are skipped, which is no longer the full rule, so it has to mention the selection too. The public method has no doc comment at present, and the new argument deserves one, chiefly to state that cells left out do not alter the layout of the rest.

A test should draw a solid 10x10 image with margins of 2 into a transparent 20x20 bitmap. With Frame, the pixel at (10,10) must remain transparent while (0,0) takes the image's colour. With no selection given, both must be coloured, which guards existing callers. A third case with All & ~Bottom should check that the middle of the lowest row stays clear while both lower corners are painted, and a fourth that Padding.Empty with Frame leaves the bitmap untouched.

@@ -2,7 +2,8 @@
  * Image helpers, chiefly nine-slice drawing: DrawImage cuts the source into a 3x3 grid by a margin
  * Padding and draws each cell into the matching cell of the destination. calculateRectangles
  * builds both grids from the same margins, so corners keep their pixel size while edges stretch
- * along one axis and the center along both. checkDrawImage skips any empty cell.
+ * along one axis and the center along both. checkDrawImage skips any empty cell and any cell the
+ * caller did not select through ScaledImageDrawParts; a skipped cell never changes the grid.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,30 @@
 
 namespace NorvoFen.ExtendedControls.Core.Specialized.Custom
 {
+	/// <summary>
+	/// The cells of the 3x3 grid that ScaledImageDrawHelper.DrawImage can draw.
+	/// </summary>
+	[Flags]
+	public enum ScaledImageDrawParts
+	{
+		None = 0,
+		TopLeft = 1,
+		Top = 2,
+		TopRight = 4,
+		Left = 8,
+		Center = 16,
+		Right = 32,
+		BottomLeft = 64,
+		Bottom = 128,
+		BottomRight = 256,
+
+		/// <summary>
+		/// Everything but the center.
+		/// </summary>
+		Frame = TopLeft | Top | TopRight | Left | Right | BottomLeft | Bottom | BottomRight,
+		All = Frame | Center
+	}
+
 	public static class ScaledImageDrawHelper
 	{
 		/// <summary>
@@ -46,7 +71,13 @@
 			}
 		}
 
-		public static void DrawImage(Graphics g, Image image, Padding sourceImageCutMargins, Rectangle destinationRectangle, ImageAttributes? attributes = null)
+		/// <summary>
+		/// Draws the image as a 3x3 grid cut by the margins.
+		/// </summary>
+		/// <param name="parts">The cells to draw. Cells left out keep what is on the surface and do
+		/// not move or resize the others. Without margins the whole image is the center cell, so
+		/// Frame then draws nothing.</param>
+		public static void DrawImage(Graphics g, Image image, Padding sourceImageCutMargins, Rectangle destinationRectangle, ImageAttributes? attributes = null, ScaledImageDrawParts parts = ScaledImageDrawParts.All)
 		{
 			if (image == null)
 				return;
@@ -56,15 +87,15 @@
 			calculateRectangles(out var sr1, out var sr2, out var sr3, out var sr4, out var sr5, out var sr6, out var sr7, out var sr8, out var sr9, sourceImageCutMargins, new Rectangle(0, 0, image.Width + 1, image.Height + 1));
 			calculateRectangles(out var dr1, out var dr2, out var dr3, out var dr4, out var dr5, out var dr6, out var dr7, out var dr8, out var dr9, sourceImageCutMargins, new Rectangle(destinationRectangle.Left, destinationRectangle.Top, destinationRectangle.Width + 1, destinationRectangle.Height + 1));
 
-			checkDrawImage(image, g, sr1, dr1, attributes);
-			checkDrawImage(image, g, sr2, dr2, attributes);
-			checkDrawImage(image, g, sr3, dr3, attributes);
-			checkDrawImage(image, g, sr4, dr4, attributes);
-			checkDrawImage(image, g, sr5, dr5, attributes);
-			checkDrawImage(image, g, sr6, dr6, attributes);
-			checkDrawImage(image, g, sr7, dr7, attributes);
-			checkDrawImage(image, g, sr8, dr8, attributes);
-			checkDrawImage(image, g, sr9, dr9, attributes);
+			checkDrawImage(image, g, sr1, dr1, attributes, parts, ScaledImageDrawParts.TopLeft);
+			checkDrawImage(image, g, sr2, dr2, attributes, parts, ScaledImageDrawParts.Top);
+			checkDrawImage(image, g, sr3, dr3, attributes, parts, ScaledImageDrawParts.TopRight);
+			checkDrawImage(image, g, sr4, dr4, attributes, parts, ScaledImageDrawParts.Left);
+			checkDrawImage(image, g, sr5, dr5, attributes, parts, ScaledImageDrawParts.Center);
+			checkDrawImage(image, g, sr6, dr6, attributes, parts, ScaledImageDrawParts.Right);
+			checkDrawImage(image, g, sr7, dr7, attributes, parts, ScaledImageDrawParts.BottomLeft);
+			checkDrawImage(image, g, sr8, dr8, attributes, parts, ScaledImageDrawParts.Bottom);
+			checkDrawImage(image, g, sr9, dr9, attributes, parts, ScaledImageDrawParts.BottomRight);
 		}
 
 		private static void calculateRectangles(out Rectangle sr1, out Rectangle sr2, out Rectangle sr3, out Rectangle sr4, out Rectangle sr5, out Rectangle sr6, out Rectangle sr7, out Rectangle sr8, out Rectangle sr9, Padding sourceImageCutMargins, Rectangle rectangle)
@@ -91,8 +122,12 @@
 			sr9 = new(realLeft + margins.Right, realTop + margins.Bottom, rectangle.Width - margins.Right, rectangle.Height - margins.Bottom);
 		}
 
-		private static void checkDrawImage(Image i, Graphics g, Rectangle sr, Rectangle dr, ImageAttributes? attributes)
+		private static void checkDrawImage(Image i, Graphics g, Rectangle sr, Rectangle dr, ImageAttributes? attributes, ScaledImageDrawParts parts, ScaledImageDrawParts cell)
 		{
+			// The caller did not select this cell.
+			if ((parts & cell) == 0)
+				return;
+
 			// Zero margins, or a destination smaller than the margins, yield cells with zero or
 			// negative size, which are skipped.
 			if (sr.Width <= 0 || sr.Height <= 0 || dr.Width <= 0 || dr.Height <= 0)
